Using the badge to get into a pressed citizen's home without a warrant currently files a complaint on every such use. A citizen who opens the door and then shares a password in the same conversation produces two separate complaints and two strikes for what is one abuse of the badge. The citizen should complain once per pressing, however many doors it opens. A new pressing after the pressure lapses may draw a new complaint. Expired pressure records also pile up for the whole session and should be cleared away.

Right now the badge state is a plain map from a citizen's humanID to a float. That float is the game time when the pressure ends. `IsPressed` looks up the entry and compares it with `SessionData.Instance.gameTime`. `OnDialogExecute` overwrites it with the current time plus `Plugin.Cfg.BadgeHours.Value`. The complaint logic in the Harmony prefix on `DialogController.ExecuteDialog` has nothing to consult apart from "is this citizen pressed right now". So every overreach option asked of a pressed citizen, without a warrant covering their home, goes straight to `Model.Discipline.Strike`. The comment above the strike says so openly: it is filed on every successful overreach, so repeated use draws repeated strikes.

That rule is wrong for this feature. The complaint is about the player using the badge to get into the citizen's home. `TakeALookAround` and `GivePassword` both serve that one act. A single pressing is one conversation in which the detective leans on someone, and it should produce at most one grievance from that person.

A worked example with `BadgeHours` at 2 makes the cost concrete. The player presses a citizen at game time 10, which stores 12. At 10.5 they pick `TakeALookAround`. No warrant covers the home, so a strike is filed. At 11 they ask the same citizen `GivePassword`, which is still inside the window, and a second strike is filed. Repeat that across a couple of witnesses on one case and the player can take several disciplinary hits in an hour for what reads in the fiction as one overstep per person.

The fix is to give each pressing some state of its own beyond the end time. I am turning the float into a small private class that holds the end time, whether a complaint has already been filed for this pressing, and a count of overreaches during it. The prefix fetches the live pressing for the target instead of asking a yes/no question. It bumps the count on each unwarranted overreach and files the complaint only while the flag is still clear. Later overreaches in the same pressing are logged with their running count, and the method returns without a strike.

I considered two lighter options. One is a second dictionary of "already complained" humanIDs. That splits one piece of state across two maps, and they would need to be cleared in step; the first time someone forgets, a citizen who was pressed hours ago stays unable to complain forever. The other is reusing the float, for example by pushing the end time or encoding a sign. Either is obscure and would leak into `IsPressed`'s comparison. A record per pressing keeps the lifetime of the "complained" flag tied to the pressing itself. That is the rule I want: a fresh pressing is a fresh record, so it starts with no complaint on file.

Fresh pressings need care. `IsDialogShown` hides the badge option while the citizen is still pressed, so `OnDialogExecute` can only run for a citizen whose previous pressing has lapsed or who was never pressed. Replacing the entry with a new record there is therefore the right reset point. It is not a loophole that lets the player re-press mid-window to wipe the flag. Continuing the example, at 12.5 the option shows again. Pressing stores a new record with an end time of 14.5 and the flag clear. A new unwarranted entry then draws a new complaint, which is fair, because it is a new use of the badge.

The flag is set after `Strike` returns, not before. The prefix wraps everything in a try/catch that only logs. If the strike call threw and the flag were already set, the citizen's one complaint would be lost silently. Setting it afterwards means a failed filing is retried on the next overreach in the same pressing. I note that in a comment next to the assignment so nobody moves it up to the gate "for tidiness".

The warrant check keeps its place and meaning. An overreach into a home covered by `Model.Warrants.Covers(target.home)` returns before the counter or the flag is touched. A warranted visit neither counts as an overreach nor uses up the single complaint. If the player gets a warrant partway through a pressing, the remaining entries are clean and any complaint already filed stands.

The forcing of success is unchanged. The prefix still returns early when something else has already forced the outcome, when the preset name is missing, when the option is in neither set, when the target is not a citizen, or when the player is not employed. After that, it forces success for any pressed question or overreach before the complaint logic runs. Only the "is pressed" step now produces the record instead of a bool, through a `Current` helper that returns the live pressing or null. `IsPressed` becomes a thin wrapper over it, so `IsDialogShown` and the debug log line in the prefix keep calling it as before. As before, neither the wrapper nor the helper checks for a null citizen; every current call site passes a non-null one.

The second part of the job is the map itself. The old comment on `IsPressed` admits that an entry past its time counts as not pressed but stays in the dictionary. With one record per citizen ever pressed, over a long session that is a slow leak of entries no code will look at again. Now that the value is an object rather than a float, it is worth tidying. Before storing a new pressing, `OnDialogExecute` walks the map, collects the keys whose end time is at or before the current game time, and removes them. The comparison is `now >= Until`, the exact complement of the strict `gameTime < Until` used by `Current`. So nothing counted as pressed is ever pruned, and nothing pruned could have counted as pressed. Collecting keys first and removing them afterwards avoids changing the dictionary while enumerating it. Pruning at pressing time rather than on every lookup keeps the hot path in `IsDialogShown`, which probably runs whenever the dialog menu is rebuilt, free of a full scan.

A few comments become false and need rewording. These are the class summary's "draws a complaint", the `IsPressed` summary about entries staying in the dictionary, the field summary that described the value as a time, the "overwrites the end time" note in `OnDialogExecute`, the prefix's summary, and the "filed on every successful overreach" line. The example in the `OnDialogExecute` comment, 10 plus 2 giving 12, is still true and stays. Neither `Answer` nor the public shape of the class changes, so the registrations that construct `BadgeLogic` and pass `BadgeLogic.Answer` as a response keep working as they are.

One thing I am not addressing is that the map is static. It probably survives loading a different save. A saved game with an earlier clock could then see a record with a far-future end time and treat the citizen as pressed. That is an existing property of the storage and has nothing to do with how many complaints a pressing produces, so I leave it alone. Pruning only clears records that have already expired.

A test should pin down several cases. Two unwarranted overreaches against one pressed citizen must produce exactly one `Strike` call. A second overreach must still be forced to succeed. An overreach into a warranted home must produce no strike and must not consume the complaint. After the pressure lapses and the citizen is pressed again, an unwarranted overreach must file a new complaint. After pressing any citizen, records whose time had already run out must be gone from the map, while a record still inside its window must remain.

@@ -6,21 +6,48 @@
 /// <summary>
 /// The badge dialog option for an employed detective: a pressed citizen answers the
 /// usual questions for a while, and using the badge to get into a home without a
-/// warrant draws a complaint.
+/// warrant draws a complaint, one per pressing however many doors it opens.
 /// </summary>
 public class BadgeLogic : IDialogLogic
 {
-    /// <summary>Citizen humanID -> gameplay time the badge pressure ends.</summary>
-    private static readonly System.Collections.Generic.Dictionary<int, float> Pressed = new();
+    /// <summary>One badge pressing of a citizen.</summary>
+    private sealed class Pressure
+    {
+        /// <summary>Gameplay time the pressure ends.</summary>
+        public float Until;
+
+        /// <summary>Whether the citizen has already complained about this pressing.</summary>
+        public bool Complained;
+
+        /// <summary>Overreaches without a warrant during this pressing.</summary>
+        public int Overreaches;
+    }
+
+    /// <summary>Citizen humanID -> the current or last pressing of that citizen.</summary>
+    private static readonly System.Collections.Generic.Dictionary<int, Pressure> Pressed = new();
 
     /// <summary>The line last put in the box: applied only when it changes.</summary>
     private string _shownText;
 
     /// <summary>
-    /// Pressure lasts until the stored game time; an entry past its time counts as not pressed but
-    /// stays in the dictionary.
+    /// Pressure lasts until the stored game time; an entry past its time counts as not pressed and
+    /// is dropped the next time any citizen is pressed.
     /// </summary>
-    private static bool IsPressed(Citizen c) => Pressed.TryGetValue(((Human)c).humanID, out float due) && SessionData.Instance.gameTime < due;
+    private static bool IsPressed(Citizen c) => Current(c) != null;
+
+    /// <summary>The citizen's pressing while it is still running, otherwise null.</summary>
+    private static Pressure Current(Citizen c)
+        => Pressed.TryGetValue(((Human)c).humanID, out var p) && SessionData.Instance.gameTime < p.Until ? p : null;
+
+    /// <summary>Drops pressings whose time has run out.</summary>
+    private static void PruneExpired()
+    {
+        float now = SessionData.Instance.gameTime;
+        var stale = new System.Collections.Generic.List<int>();
+        foreach (var kv in Pressed)
+            if (now >= kv.Value.Until) stale.Add(kv.Key);
+        foreach (int id in stale) Pressed.Remove(id);
+    }
 
     /// <summary>
     /// Writes the opening line into the first block of the message the preset executes.
@@ -72,9 +99,10 @@
         NewNode where, Actor saidBy, bool success, NewRoom roomRef, SideJob jobRef)
     {
         if (saysTo == null) return;
-        // Re-using the badge overwrites the end time. With BadgeHours at 2 and game time 10,
-        // pressure runs until 12.
-        Pressed[saysTo.humanID] = SessionData.Instance.gameTime + Plugin.Cfg.BadgeHours.Value;
+        PruneExpired();
+        // Re-using the badge starts a fresh pressing: a new end time and no complaint on file yet.
+        // With BadgeHours at 2 and game time 10, pressure runs until 12.
+        Pressed[saysTo.humanID] = new Pressure { Until = SessionData.Instance.gameTime + Plugin.Cfg.BadgeHours.Value };
         Plugin.Log.LogInfo($"[badge] pressed {saysTo.GetCitizenName()}");
     }
 
@@ -86,7 +114,8 @@
     {
         /// <summary>
         /// Forces a question to a pressed citizen to succeed before ExecuteDialog runs the
-        /// preset's actions; an overreach without a warrant for their home files a complaint.
+        /// preset's actions; the first overreach of a pressing without a warrant for their home
+        /// files a complaint.
         /// </summary>
         [HarmonyPrefix, HarmonyPriority(800)]
         public static void Prefix(EvidenceWitness.DialogOption dialog, Interactable saysTo,
@@ -106,15 +135,23 @@
                 if (!question && !overreach) return;
                 var target = saysTo?.isActor?.TryCast<Citizen>();
                 if (target == null || !Model.Employment.Employed) return;
-                if (!IsPressed(target)) return;
+                var state = Current(target);
+                if (state == null) return;
                 // Overreach options are forced too, so the citizen complies before any complaint
                 // is filed.
                 forceSuccess = DialogController.ForceSuccess.forceSuccess;
                 if (!overreach) return;
                 // their own warranted home is fair game
                 if (Model.Warrants.Covers(target.home)) return;
+                state.Overreaches++;
+                // One complaint per pressing: later overreaches before the pressure lapses are only
+                // logged. A fresh pressing after it lapses can draw a new complaint.
+                if (state.Complained)
+                {
+                    Plugin.Log.LogInfo($"[badge] overreach: {name} with {target.GetCitizenName()} (#{state.Overreaches} this pressing), complaint already filed");
+                    return;
+                }
                 Plugin.Log.LogInfo($"[badge] overreach: {name} with {target.GetCitizenName()}");
-                // Filed on every successful overreach, so repeated use draws repeated strikes.
                 Model.Discipline.Strike("Complaint",
                     Model.MailLinks.Name(target, "") + " filed a complaint: you used your badge to get into their home without a warrant. " + Model.CaptainVoice.Pick(
                         new[] {
@@ -140,6 +177,8 @@
                             "Funny thing about the badge: it opens every door right up until someone files a complaint. Get a warrant.",
                             "I admire the confidence. They didn't. Next time, bring a warrant along for company.",
                         }));
+                // Marked only once the strike is through, so a failed filing is retried on the next overreach.
+                state.Complained = true;
             }
             catch (System.Exception ex) { Plugin.Log.LogError($"[badge] {ex.Message}"); }
         }
